A squid preset that leaves out some of its settings gets broken squids instead of ordinary ones. With no health multiplier set, each squid is given a health of 0. With no range or cone angle set, the weapon's own value is overwritten with 0. Nothing warns the preset's author.

A setting the preset omits should leave the squid or its weapon as it is: base health, the weapon's own range, the weapon's own cone angle. Any value a preset does set, including an explicit 0, must keep working exactly as it does today.

The squid configuration is filled through object initialisers, so any member a preset does not mention silently keeps the default of its type. For Range and ConeAngle that is 0f, and for HealthMultiplier it is 0. The comment on HealthMultiplier admits the consequence: left unset, it passes a health of 0 to SetHealth, while 1 keeps the base health. The neutral value is therefore 1, yet the default is the one value that wipes the health out.

Range and ConeAngle fail in the same way, a little less visibly. The loop fetches a SquidGoo weapon for each squid and then assigns Configuration.Range to its projectile and Configuration.ConeAngle to the weapon, unconditionally. Whatever the weapon arrived with is lost, even when the preset never expressed an opinion. The common cause is that the code cannot tell "not set" from "set to zero", so it treats an omission as an instruction.

For the multiplier the cure is simple, because a neutral number exists. Backing the property with a field that starts at 1 makes an omitted multiplier harmless, and the scaling itself needs no change. I prefer this to treating 0 as 1 where the health is computed, since that would also reinterpret a 0 somebody wrote on purpose. Take a squid whose base health is 50: with the multiplier omitted it is given 0 today and 50 afterwards. With a multiplier of 3 it is given 150 both before and after.

Range and cone angle have no such neutral number, because the right fallback is whatever the weapon already carries. Copying the SquidGoo figures into the configuration as defaults would duplicate weapon data and drift as soon as the weapon is rebalanced. Treating 0 as "unset" is tempting but wrong for the cone, where 0 is a sensible request for a shot with no spread. So I keep the two values in nullable fields and let the configuration say whether each was supplied. The loop then assigns only what was supplied and never has to read the weapon's own figures.

I could expose the properties themselves as nullable, but they are public, and any code that reads Range into a plain float would stop compiling. Keeping them as float, with a getter that still returns 0 when nothing was set, leaves the existing surface alone and puts the new information beside it. VerticalSquidsFromBottomEasy builds its own SquidFormationConfiguration with an initialiser, and that keeps compiling because the member names and types are the same.

As a worked case, consider a preset that sets ConeAngle to 20 and omits Range. Today the weapon ends up with a cone of 20 and a projectile range of 0; afterwards the cone is still 20 and the projectile keeps the range it was fetched with. A preset with Range 6 and ConeAngle 20 gets exactly those numbers in both versions. An explicit ConeAngle of 0 is still written to the weapon, because the nullable field holds a value, and that value happens to be zero.

The visible difference is limited to presets that omit one of the three settings. Any such preset becomes tougher or gets its weapon's reach or spread back, which is the purpose, but its difficulty deserves a look in play. Whether SquidGoo itself carries a useful range and cone still has to be checked; if it does not, an omitted setting is no worse than it is now. The comments need care too: the one on HealthMultiplier states the old default outright, and the one above the weapon says range and cone always come from the preset. Both would become false, and the file's opening description should mention the rule.

Tests should pin the difference between omission and zero. A fresh configuration reports a multiplier of 1 and neither a range nor a cone angle as supplied; assigning 0 to either makes it count as supplied. Building a formation from a preset without the three settings should leave each squid's health equal to its base health and each weapon equal to a freshly fetched one. A second formation with all three set should show the preset's numbers, which guards the behaviour existing presets depend on.

@@ -2,7 +2,8 @@
  * Defines a squid formation preset and a factory that turns it into spawned enemies, along with
  * one straight-line preset and four row-with-hole presets. SquidFormationBase.CreateFormation
  * builds Quantity squids of the named type and gives each one a straight path from the same start
- * point, its own SquidGoo weapon, firing settings and scaled health. All of them are then handed
+ * point, its own SquidGoo weapon, firing settings and scaled health. A range, cone angle or health
+ * multiplier that the preset leaves out does not alter the weapon or squid. All squids are then handed
  * to a SpawnAllAtOnceFormationSpawner. The row-with-hole presets only fill a
  * SquidRowWithHoleConfiguration and pass it to SquidRowWithHoleFormation, with
  * FormationHelpers.NoLevel as their minimum level.
@@ -25,18 +26,42 @@
     /// </summary>
     public class SquidFormationConfiguration : FormationConfiguration
     {
-        public float Range { get; set; }
-        public float ConeAngle { get; set; }
+        private float? _range;
+        private float? _coneAngle;
+        private int _healthMultiplier = 1;
+
+        /// <summary>
+        /// Projectile range for each squid's weapon. If it is left unset the weapon keeps its own.
+        /// </summary>
+        public float Range
+        {
+            get { return _range.GetValueOrDefault(); }
+            set { _range = value; }
+        }
+        public bool HasRange { get { return _range.HasValue; } }
+        /// <summary>
+        /// Cone angle for each squid's weapon. If it is left unset the weapon keeps its own.
+        /// </summary>
+        public float ConeAngle
+        {
+            get { return _coneAngle.GetValueOrDefault(); }
+            set { _coneAngle = value; }
+        }
+        public bool HasConeAngle { get { return _coneAngle.HasValue; } }
         public string SquidName { get; set; }
         public int Quantity { get; set; }
         public Vector3 StartPoint { get; set; }
         public bool IsVertical { get; set; }
         public int Rotation { get; set; }
         /// <summary>
-        /// Whole-number factor applied to each squid's health. If it is left unset it is 0, which
-        /// passes a health of 0 to SetHealth, while 1 keeps the base health.
-        /// </summary>
-        public int HealthMultiplier { get; set; }
+        /// Whole-number factor applied to each squid's health. If it is left unset it is 1, which
+        /// keeps the base health.
+        /// </summary>
+        public int HealthMultiplier
+        {
+            get { return _healthMultiplier; }
+            set { _healthMultiplier = value; }
+        }
     }
 
     public abstract class SquidFormationBase : FormationFactoryBase<SquidFormationConfiguration>
@@ -77,11 +102,17 @@
                 squids[i].Speed = Configuration.TargetSpeed;
                 squids[i].EnemyConfiguration.RotationDegrees = Configuration.Rotation;
 
-                // A weapon is fetched inside the loop for each squid, and its range and cone angle
-                // come from the preset.
+                // A weapon is fetched inside the loop for each squid. The preset's range and cone
+                // angle replace the weapon's own only where the preset sets them.
                 var weapon = WeaponController.GetNewWeapon("SquidGoo");
-                weapon.Projectile.Range = Configuration.Range;
-                weapon.ConeAngle = Configuration.ConeAngle;
+                if (Configuration.HasRange)
+                {
+                    weapon.Projectile.Range = Configuration.Range;
+                }
+                if (Configuration.HasConeAngle)
+                {
+                    weapon.ConeAngle = Configuration.ConeAngle;
+                }
 
                 squids[i].Loadout = new Loadout(weapon, 1);
                 // A null firing configuration in the preset falls back to
